The archive tests barely check that measured values survive. The save-and-load case enters a single ratio on a one-tap transformer and is content if that number turns up in any row after reading back. Once the transformer is loaded as the current one, only its name and the existence of a measurement are checked. The USB export case only looks for files. Losing the readings of other taps or phases would go unnoticed, and those readings are what users archive. Please cover every tap and phase on save, load and export, including loading while a different transformer is current.

The save-and-load case is meant to show that an archived transformer comes back with its measured values, but it measures almost nothing. It creates ArchTrafo with a last tap of 1, takes the first result row, writes 12.5 into RatioMeasValue and "12.500" into RatioMeas, and saves. Whatever other rows the measurement has stay unmeasured.

The check after reading the folder back is just as thin. Assert.Contains asks whether some row has a RatioMeasValue equal to 12.5. With one tap and three phases, the second and third rows can come back empty, wrong or not at all, and the assertion still holds. It also cannot tell one correct row from three copies of the same value.

The second half of that case loads the archived transformer as the current one and then checks that the profile name is ArchTrafo and that CurrentMeasurement is not null. No measured value is looked at there. Besides, ArchTrafo is already the current transformer when the load starts, so even a load that quietly does nothing would satisfy both checks.

The export case has the same gap in another spot. It finds the UsbTrafo folder on the key and confirms that Profil.xml and at least one TC_*.xml exist. Nothing is ever measured on that transformer, so a measurement file that arrives without its readings looks exactly like a good one.

What I need is a transformer whose rows all carry different, predictable readings. NewYnd is the natural place for that, since it already ends by fetching the result rows of the current measurement. I give it an optional firstRatio: when it is set, the rows get firstRatio, firstRatio plus 0.25, and so on, each with matching text in RatioMeas. When it is left out, the rows are returned untouched.

Keeping it optional and last matters because NewYnd is shared. Other test classes call it with a name and a last tap, sometimes also with a secondary last tap, and those calls have to compile and give unmeasured rows as they do today. A nullable float says "not measured" plainly, whereas a default of zero would turn a legitimate reading into a magic value.

The alternative is to keep writing rows inside each test, as the save case does now. With three tests needing it, that means three loops and three ideas of what the expected numbers are. Having one small function, Ratios, produce the sequence for both the writing and the expectation keeps the two from drifting apart.

The step of 0.25 is deliberate. Starting from 12.5, 20, 30 or 40, every value is exactly representable as a float and fits three decimals, so the comparison can be exact and RatioMeas loses nothing. For 12.5 the text is still "12.500", as the test writes today. I format it with the invariant culture so that a machine with a decimal comma does not produce a different string.

AssertRatios sorts the values it reads before comparing. I do not want the tests to depend on the order in which GetResultsTR hands out rows after a reload, because nothing here promises one. The price is that two rows swapping their readings would not be caught; lost, duplicated, altered or surplus readings are. Tying a value to its tap and phase needs the identifying columns of the row, which is a separate step.

Take the save case with three taps. Nine rows receive 12.5, 12.75 and so on up to 14.5. Suppose only the first row survived the archive: today's predicate finds 12.5 and passes. The new comparison expects nine values in sequence and fails, whether the other rows are missing or hold something else. If all nine are intact, both forms pass, so nothing correct is rejected.

Loading is now needed twice, so I move the existing steps into LoadFromArchive unchanged: unbinding sGPhases, LoadTransformer, AddMeasurement, the two check-ins, DataSavedInArchive and SelectMeasurement. The order is kept exactly, because the comment there says the grid is unbound first, and that probably matters to the bound form. The save case then checks all nine ratios in the current measurement too.

The do-nothing load needs its own case. I save FirstOne with one tap from 30, then save SecondOne with two taps from 40, and confirm that the current rows hold 40 to 41.25. Loading FirstOne must then give exactly 30, 30.25 and 30.5. If SecondOne stayed current, its six values would fail; if rows of both were mixed, the count would. Saving SecondOne before the load keeps unsaved changes out of the picture. It also retains a one-tap round trip now that ArchTrafo has three taps.

For the export I use two taps starting at 20, so the key has to hold six readings from 20 to 21.25. The copied folder is read with the same Transformer constructor and arguments as the archive folder in the save case. I expect that to work because the same two kinds of file are checked for in both places, but a first run has to confirm it. The existing file checks stay ahead of it, so a missing file still fails with the clearer message.

One detail concerns types. The test assigns a float literal to RatioMeasValue, and the helper casts to float when reading so that both sides of the comparison have one type. I compare the numeric value and not RatioMeas, since the text may be a display form that a load is free to rebuild. Only the tests change here, so if one of the stricter checks fails, it points at the archive code and should be followed up there, not softened.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Peldetix.DataAdapter;
@@ -11,7 +13,12 @@
 {
     public class ArchiveTests
     {
-        internal static TrafoProfilStructure.TRResultsRow[] NewYnd(Main m, string name, int lastTap, int lastTapSecondary = 0)
+        /// <summary>
+        /// Creates a new transformer and makes its measurement the current one. With firstRatio every result row
+        /// gets its own measured ratio (see Ratios), without it the rows stay unmeasured.
+        /// </summary>
+        internal static TrafoProfilStructure.TRResultsRow[] NewYnd(Main m, string name, int lastTap, int lastTapSecondary = 0,
+            float? firstRatio = null)
         {
             return App.Ui(() =>
             {
@@ -22,8 +29,35 @@
                 Archive.AddMeasurement(DataAdapterMeasurement.GetInstance);
                 DataAdapterMeasurement.GetInstance.Profil.Name = name;
                 App.Call(m, "SelectMeasurement");
-                return DataAdapterMeasurement.GetInstance.GetResultsTR(Config.GetInstance.CurrentMeasurement);
-            });
+                TrafoProfilStructure.TRResultsRow[] rows = DataAdapterMeasurement.GetInstance.GetResultsTR(Config.GetInstance.CurrentMeasurement);
+                if (firstRatio.HasValue)
+                {
+                    float[] ratios = Ratios(firstRatio.Value, rows.Length);
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        rows[i].RatioMeasValue = ratios[i];
+                        rows[i].RatioMeas = ratios[i].ToString("0.000", CultureInfo.InvariantCulture);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>A different ratio for each result row, in steps that a float holds exactly.</summary>
+        static float[] Ratios(float first, int rows)
+        {
+            return Enumerable.Range(0, rows).Select(i => first + i * 0.25f).ToArray();
+        }
+
+        /// <summary>The rows hold exactly the ratios NewYnd entered from first on; their order does not matter.</summary>
+        static void AssertRatios(float first, int rows, IEnumerable<TrafoProfilStructure.TRResultsRow> actual)
+        {
+            Assert.Equal(Ratios(first, rows), actual.Select(r => (float)r.RatioMeasValue).OrderBy(v => v).ToArray());
+        }
+
+        static TrafoProfilStructure.TRResultsRow[] CurrentRows()
+        {
+            return App.Ui(() => DataAdapterMeasurement.GetInstance.GetResultsTR(Config.GetInstance.CurrentMeasurement));
         }
 
         /// <summary>
@@ -52,14 +86,8 @@
         public void SaveToArchive_AndLoadBack()
         {
             Main m = App.Main;
-            NewYnd(m, "ArchTrafo", 1);
-            App.Ui(() =>
-            {
-                TrafoProfilStructure.TRResultsRow r = DataAdapterMeasurement.GetInstance.GetResultsTR(Config.GetInstance.CurrentMeasurement)[0];
-                r.RatioMeasValue = 12.5f;
-                r.RatioMeas = "12.500";
-                Archive.SaveCurrentTransformer();
-            });
+            NewYnd(m, "ArchTrafo", 3, firstRatio: 12.5f);
+            App.Ui(() => Archive.SaveCurrentTransformer());
             int guid = DataAdapterMeasurement.GetInstance.Profil.Guid;
             string dir = Directory.GetDirectories(Path.Combine(App.FlashDisk, "ARCHIVE")).Single(d => d.Contains("ArchTrafo"));
             Assert.True(File.Exists(Path.Combine(dir, "Profil.xml")));
@@ -69,10 +97,20 @@
             Transformer back = new Transformer(dir, true, true);
             Assert.Equal("ArchTrafo", back.Profil.Name);
             Assert.Equal(guid, back.Profil.Guid);
-            Assert.Contains(back.GetResultsTR(back.GetMeasurementsTR()[0]), r => r.RatioMeasValue == 12.5f);
-
-            // load it as the current transformer, in the steps Main takes after SelectTrafo (grid unbound first,
-            // then the tree entry and the selection of the loaded measurement)
+            AssertRatios(12.5f, 3 * 3, back.GetResultsTR(back.GetMeasurementsTR()[0]));
+
+            LoadFromArchive(m, guid);
+            Assert.Equal("ArchTrafo", DataAdapterMeasurement.GetInstance.Profil.Name);
+            Assert.NotNull(Config.GetInstance.CurrentMeasurement);
+            AssertRatios(12.5f, 3 * 3, CurrentRows());
+        }
+
+        /// <summary>
+        /// Loads an archived transformer as the current one, in the steps Main takes after SelectTrafo (grid unbound
+        /// first, then the tree entry and the selection of the loaded measurement).
+        /// </summary>
+        static void LoadFromArchive(Main m, int guid)
+        {
             App.Ui(() =>
             {
                 object grid = App.Field(m, "sGPhases");
@@ -84,8 +122,26 @@
                 DataAdapterMeasurement.GetInstance.DataSavedInArchive();
                 App.Call(m, "SelectMeasurement");
             });
-            Assert.Equal("ArchTrafo", DataAdapterMeasurement.GetInstance.Profil.Name);
-            Assert.NotNull(Config.GetInstance.CurrentMeasurement);
+        }
+
+        /// <summary>
+        /// Loading an archived transformer while another one is current brings back its own measured ratios, not
+        /// those of the transformer it replaces.
+        /// </summary>
+        [Fact]
+        public void LoadFromArchive_ReplacesTheRatiosOfTheCurrentTransformer()
+        {
+            Main m = App.Main;
+            NewYnd(m, "FirstOne", 1, firstRatio: 30f);
+            App.Ui(() => Archive.SaveCurrentTransformer());
+            int guid = DataAdapterMeasurement.GetInstance.Profil.Guid;
+            NewYnd(m, "SecondOne", 2, firstRatio: 40f);
+            App.Ui(() => Archive.SaveCurrentTransformer());
+            AssertRatios(40f, 2 * 3, CurrentRows());
+
+            LoadFromArchive(m, guid);
+            Assert.Equal("FirstOne", DataAdapterMeasurement.GetInstance.Profil.Name);
+            AssertRatios(30f, 1 * 3, CurrentRows());
         }
 
         /// <summary>
@@ -111,7 +167,7 @@
         public void ExportToUsbKey()
         {
             Main m = App.Main;
-            NewYnd(m, "UsbTrafo", 1);
+            NewYnd(m, "UsbTrafo", 2, firstRatio: 20f);
             App.Ui(() => Archive.SaveCurrentTransformer());
             Transformer t = DataAdapterDevice.GetInstance.GetTransformer(DataAdapterMeasurement.GetInstance.Profil.Guid);
             // the key's message box ends with OK: run the export on the UI thread and answer it
@@ -131,6 +187,10 @@
             string dir = Directory.GetDirectories(key).Single(d => d.Contains("UsbTrafo"));
             Assert.True(File.Exists(Path.Combine(dir, "Profil.xml")));
             Assert.NotEmpty(Directory.GetFiles(dir, "TC_*.xml"));
+
+            // the copy on the key holds the measured ratio of every tap and phase
+            Transformer copy = new Transformer(dir, true, true);
+            AssertRatios(20f, 2 * 3, copy.GetResultsTR(copy.GetMeasurementsTR()[0]));
         }
 
         /// <summary>
